The countdown on a special pack button looks the same with three days left as with ten minutes left, so players get no hint that an offer is about to close. We want the last stretch of an offer to stand out. For each button, a designer should be able to set how many hours count as the final stretch, a localized label that replaces the usual one during it, and an optional object that is visible only then. This must work in left-to-right and right-to-left languages. Buttons where nothing is set up must look exactly as they do today.

TimerConroller works out the time left, clamps it at zero and writes one string. That string always carries timerLimit_string, at the front for left-to-right languages and at the end for right-to-left ones. Nothing in it depends on how much time is left except the numbers and which units are left out. A player scanning several packs has to read the digits to find the one about to close.

The natural place for the decision is right after the clamp, because closeDate is final there and both language branches follow it. I compare closeDate.TotalHours with a per-button endingSoonHours, a float so that half an hour can be set. The result picks the label and switches the optional object. I don't want to put this into Timer_CheckActivation: that answers whether the pack is shown at all, and a visual hint must not affect it.

The setting starts at zero, and zero has to mean off. Comparing with a strict less-than would already give false for a clamped zero, but I still test endingSoonHours > 0 explicitly so that a negative value typed by mistake is plainly off and the rule can be read straight from the line. An existing button then keeps timerLimit_string and has no object to toggle, so its text comes out the same. With the hint off, the new label is not looked up at all.

Take a duration of 24, endingSoonHours of 2 and left-to-right strings "Time left", "Ends soon", "h", "m" and "s". For a pack started exactly 22.5 hours ago, closeDate is 1:30:00. The present lines give "Time left :  1 h 30 m 0 s"; the new ones give "Ends soon :  1 h 30 m 0 s" and turn the object on. For a pack started 2 hours ago, closeDate is 22:00:00 and both give "Time left :  22 h 0 s", with the object off. The double space after the colon is already there, and I leave it alone.

Two boundaries deserve care. With exactly 2 hours left the pack is not yet in the final stretch; it enters just below that. Once time has run out, the clamp gives zero, which is still below any positive setting, so the hint stays on. I prefer that to falling back to the calm label at the very moment the countdown reaches zero. A pack whose whole duration is shorter than the setting is marked from its first countdown, which is literally true and for the designer to avoid.

The two visual parts are independent. If only the object is assigned and the label resolves to an empty string, the usual label stays, so the countdown never begins with a bare colon. If only the label is set, the missing object is skipped.

The object also needs a defined state before the first countdown is written, which the comment on the step counter puts at step 20. It could be saved as active in a prefab, or be left on from a previous pack on the same button. SetData therefore hides it just before the final visibility call, and the next countdown write turns it on if it applies, so label and object appear together. ShopManager calls SetData for each pack it spawns, and its signature does not change. The special menu probably reaches the same code through SpecialMenu_start, so it should get the hint too.

A test should pin the untouched default, where the text equals today's, and then times just above, exactly at and just below the setting, plus an expired pack. It should check the label at the end of the string in a right-to-left language, an empty label with the object assigned, and the object going off again when SetData runs. Since the time comes from DateTime.Now, such tests should choose start dates with some slack instead of expecting exact seconds.

@@ -45,6 +45,15 @@
     public Transform coinPos_mid;
 
     /// <summary>
+    /// Length in hours of the final stretch, in which the countdown uses timerEndingSoon_string and
+    /// endingSoonMark is visible. Zero turns the hint off.
+    /// </summary>
+    [Header("Ending Soon")]
+    public float endingSoonHours = 0;
+    public LocalizedString timerEndingSoon_string;
+    public GameObject endingSoonMark;
+
+    /// <summary>
     /// Counts fixed steps. The countdown text is first written when this reaches 20 and is then
     /// rewritten on every later step.
     /// </summary>
@@ -115,6 +124,8 @@
 
 
         packType = SetPackType(packInfo.type);
+        // Starts hidden; the countdown turns it on when the pack is in its final stretch.
+        ShowEndingSoonMark(false);
         // Final visibility comes from the time window check.
         gameObject.SetActive(Timer_CheckActivation(packInfo.startDate, packInfo.duration));
     }
@@ -190,10 +201,31 @@
     }
 
     /// <summary>
+    /// The mark is optional; a button without one changes only its label.
+    /// </summary>
+    void ShowEndingSoonMark(bool endingSoon)
+    {
+        if (endingSoonMark != null)
+        {
+            endingSoonMark.SetActive(endingSoon);
+        }
+    }
+
+    /// <summary>
+    /// The ending soon label when it applies and has a text, otherwise the usual limit label.
+    /// </summary>
+    string TimerLimitLabel(bool endingSoon)
+    {
+        string endingSoonLabel = endingSoon ? timerEndingSoon_string.ToString() : "";
+        return string.IsNullOrEmpty(endingSoonLabel) ? timerLimit_string.ToString() : endingSoonLabel;
+    }
+
+    /// <summary>
     /// Remaining time is duration hours plus the negative time since start, clamped at zero: a
     /// duration of 24 started 1.5 hours ago leaves 22:30:00. Days, hours and minutes equal to zero
     /// are left out, and seconds always appear. Right-to-left languages get the parts in reverse
-    /// order.
+    /// order. With less than endingSoonHours left, down to and including zero, the pack counts as
+    /// ending soon.
     /// </summary>
     void TimerConroller(DateTime startDate, int duration)
     {
@@ -203,15 +235,19 @@
         {
             closeDate = new TimeSpan(0, 0, 0);
         }
+
+        bool endingSoon = endingSoonHours > 0 && closeDate.TotalHours < endingSoonHours;
+        ShowEndingSoonMark(endingSoon);
+        string limitLabel = TimerLimitLabel(endingSoon);
 
         timerText.text = LocalizationManager.IsRight2Left ?
         timerSeconds_string + " " + closeDate.Seconds + " " +
         (closeDate.Minutes > 0 ? (timerMinutes_string + " " + closeDate.Minutes + " ") : "") +
         (closeDate.Hours > 0 ? (timerHours_string + " " + closeDate.Hours + " ") : "") +
         (closeDate.Days > 0 ? (timerDays_string + " " + closeDate.Days + " ") : "") +
-        " : " + timerLimit_string
-
-        : timerLimit_string + " : " +
+        " : " + limitLabel
+
+        : limitLabel + " : " +
         (closeDate.Days > 0 ? " " + closeDate.Days + " " + timerDays_string : "") +
         (closeDate.Hours > 0 ? (" " + closeDate.Hours + " " + timerHours_string) : "") +
         (closeDate.Minutes > 0 ? " " + closeDate.Minutes + " " + timerMinutes_string : "") + " " + closeDate.Seconds + " " + timerSeconds_string;
